In the promotion requirements list, the filter that selects current requirements is written out in full twice, once for the first load and once for when the user returns to that radio option. The other two options get their filters by a separate path. If someone changes what counts as current in one spot and misses the other, the page will open with one set of rows and show another after switching back. Please have the rule for which option shows which rows live in a single spot. The filters and the moments at which the list is queried must stay exactly as they are.

The page decides which rows to show by assigning a text condition to FixedFilter, and today that decision is spread over three spots. FilterCondition builds an equality test on str_Cuxyqzt from a state value. Init writes the longer condition for current requirements by itself. The radio group handler translates the selected index into a state value for two options, and for everything else writes the longer condition again, with the same format string and the same arguments "1" and "2".

The cause is that FilterCondition can only express "state equals something". Current requirements are not one state but the absence of two, including null, so they do not fit its parameter, and both spots that need them step around it. The two copies agree at present, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement, and a mismatch would be awkward to notice: the list would look right on opening and change its meaning only after the user picks another option and comes back.

What all the callers really share is the radio option, not the state value. I therefore make FilterCondition take the option's index and hold the whole mapping: 1 gives quote generated, 2 gives ended, and anything else gives current. ChangeTableData takes the same index and passes it on, the handler hands over SelectedIndex, and Init asks for option 0 before it calls base.Init.

A smaller step would be a helper that sets only the current condition, called from Init and from the default branch. That removes the repeated string, but the handler would still need its switch, and its default branch would still have to call OnQuery itself while the other two go through ChangeTableData. Another route is a special state value meaning "current", passed through the existing string parameter. I prefer not to, because it puts a made-up value beside real ones that are stored in str_Cuxyqzt. Init could also read the radio group's own index, but I would rather not depend on what that control holds so early, so it passes 0 explicitly.

The resulting texts have to be identical. For index 1 the present handler passes "2" to ChangeTableData, which trims it and ends up with (str_Cuxyqzt='2'); the new switch assigns that same text directly. For index 0 the present default branch formats (((str_Cuxyqzt<>'1') and (str_Cuxyqzt<>'2')) or (str_Cuxyqzt is null)), and the new default assigns precisely that. Since the values are fixed, string.Format has nothing left to fill in and plain literals are easier to read. The Trim call goes too, as it only ever received "1" or "2".

The crossing of numbers is the easiest thing to get wrong here: index 1 means state "2" and index 2 means state "1". The comment that warns about this moves with the mapping, so it sits next to the conditions it explains, together with the remark that each choice replaces the earlier fixed filter. An index of -1, which a radio group has when nothing is selected, falls to the default in both versions and so still means current requirements.

Query timing must not move either. Init only sets the filter and leaves loading to base.Init, so it calls FilterCondition and not ChangeTableData, which would trigger an extra query. In the handler, the isDo check stays around the call, and the default option now gets its query through ChangeTableData, as the other two already do. Both methods are private, so their changed parameters should not concern anything beyond this form; the sales tests open the form by its type, and that keeps working.

A test worth having would pin the three filter texts against indexes 0, 1 and 2, and check that the filter in place after the first load equals the one obtained by choosing another option and returning to the first. It should also confirm that one change of option leads to one query. FixedFilter is probably not reachable from a test directly, so the comparison may have to be made on the rows shown instead.

@@ -137,23 +137,38 @@
         /// <summary>
         /// 设置表格过虑条件
         /// </summary>
-        /// <param name="strState"></param>
-        private void FilterCondition(string strState)
-        {
-            // Example: strState "2" gives "(str_Cuxyqzt='2')", which replaces any earlier fixed
-            // filter instead of combining with it.
-            this.FixedFilter = string.Format("(str_Cuxyqzt='{0}')", strState);
- 
+        /// <param name="index">m_RadGrp_SuggestionState 的选项序号</param>
+        private void FilterCondition(int index)
+        {
+            // The radio index is not the state value: index 1 filters on "2" (quote generated),
+            // index 2 on "1" (ended), and any other index selects the current requirements. Each
+            // choice replaces any earlier fixed filter instead of combining with it.
+            switch (index)
+            {
+                //已生成报价
+                case 1:
+                    this.FixedFilter = "(str_Cuxyqzt='2')";
+                    break;
+
+                //已结束
+                case 2:
+                    this.FixedFilter = "(str_Cuxyqzt='1')";
+                    break;
+
+                default:
+                    this.FixedFilter = "(((str_Cuxyqzt<>'1') and (str_Cuxyqzt<>'2')) or (str_Cuxyqzt is null))";
+                    break;
+            }
         }
 
         /// <summary>
         /// 改变选中按钮后，相应的表格数据
         /// </summary>
-        /// <param name="strState"></param>
-        private void ChangeTableData(string strState)
-        {
-
-            FilterCondition(strState.Trim());
+        /// <param name="index">m_RadGrp_SuggestionState 的选项序号</param>
+        private void ChangeTableData(int index)
+        {
+
+            FilterCondition(index);
 
 
             // The filter only takes effect once the query is re-run.
@@ -215,7 +230,7 @@
         protected override void Init()
         {
             //默认只显示当前的促销要求
-            this.FixedFilter = string.Format("(((str_Cuxyqzt<>'{0}') and (str_Cuxyqzt<>'{1}')) or (str_Cuxyqzt is null))", "1", "2"); 
+            FilterCondition(0);
             
             base.Init();
         }
@@ -311,26 +326,7 @@
         {
             if (isDo)
             {
-                // The radio index is not the state value: index 1 filters on "2" (quote generated)
-                // and index 2 on "1" (ended), and any other index restores the
-                // current-requirements filter used in Init.
-                switch (m_RadGrp_SuggestionState.SelectedIndex)
-                {
-                    //已生成报价
-                    case 1:
-                        this.ChangeTableData("2");
-                        break;
-
-                    //已结束
-                    case 2:
-                        this.ChangeTableData("1");
-                        break;
-
-                    default:
-                        this.FixedFilter = string.Format("(((str_Cuxyqzt<>'{0}') and (str_Cuxyqzt<>'{1}')) or (str_Cuxyqzt is null))", "1", "2"); 
-                        this.OnQuery();
-                        break;
-                }
+                this.ChangeTableData(m_RadGrp_SuggestionState.SelectedIndex);
             }
             else
             {
